Turning a page currently needs a long drag. When the finger lifts, the strip settles on whichever page spans the reference point. A short, quick swipe that does not carry the strip across a page boundary therefore springs back to the page it started from, which feels unresponsive on a phone.

I would like an optional setting for the page dragger. It is a distance: a drag in one direction that covers at least that distance turns at least one page that way, counted from the page last selected. When the setting is left at its default, snapping must behave exactly as it does now.

At the end of a drag, `OnEndDrag` reads the distance from the strip's left edge to the reference point, `cl2pc`. It divides that by `itemEdge` and truncates the result, so the chosen page is the one whose span contains the reference point. The drag itself plays no part in the choice, only where the strip ended up. `MoveTo` then clamps the index, tweens the strip so that page is centred, and fires `onItemSelect`. The class already declares `totleDelta` and resets it to 0 after every release, but nothing ever adds to it. It looks like a drag total was meant to be tracked and never was.

Here is a concrete case. Take three pages of width 1000 in a strip 3000 wide with pivot 0.5. `Init` starts at x = 0, so `cl2pc` is 1500 and the clamped index is 0. `DoMoveQuick(1000)` then puts the strip at x = 1000, with `cl2pc` at 500. A drag of -300, like the short swipe the tests use, leaves x at 700 and `cl2pc` at 800. Truncating 800/1000 gives 0, so the strip tweens back by +300 and page 0 is reported again. The finger clearly moved left, but nothing changes.

I want the dragger to remember the distance the finger moved during the current drag and the page it last reported. On release, if the total reaches a threshold in one direction and truncation did not already move past the starting page in that direction, it should step one page from the remembered index. The sign follows the existing geometry. A negative x delta lowers `anchoredPosition.x` and raises `GetChildLeft2ParentCenter`, so a leftward swipe means a higher index. In the example above, with a threshold of 200, the total is -300 and the truncated index 0 is not past the remembered 0. The index becomes 1, `ofsItemX` is 1500, and `DoMove(800 - 1500)` carries the strip to x = 0, where page 1 is centred and reported.

The total is gathered in `PageDragtorH.Drag`, because that override already decides that only x counts. Adding `delta.x` there keeps the axis choice in one place. The y of 30 that the tests pass is ignored for both the move and the total. I do not add to the total in `OnBeginDrag`. The event system delivers the same delta to `OnDrag` in that frame, so counting it in both places would count it twice. `OnBeginDrag` instead resets the total to 0 as well as stopping the snap. A drag therefore always starts from a clean sum, even if an earlier drag never received its end event.

The remembered index is set in both `MoveTo` and `MoveToQuick`, right before `onItemSelect` fires, so it always equals the last reported index. `Init` goes through `MoveToQuick`, which gives a correct starting value. If the user grabs the strip while a snap tween is still running, the remembered index is the target of that killed snap. That is the page the user was heading to, so counting from it is right.

I keep the threshold as a field on `PageDragtor`, next to the state it works on, and add a public inspector field of the same meaning on `PageDrag`. `PageDrag.OnEndDrag` copies the value across just before forwarding, rather than once in `Awake`. That way a change made in the inspector during play applies to the next release. The `dv.OnEndDrag()` signature stays the same, so a subclass calling it directly still compiles.

I considered rounding to the nearest page centre instead of truncating. That changes behaviour for everyone, does not use the direction of the drag, and a swipe shorter than half a page would still spring back. A flick velocity measured from pointer timing would need time data that the dragger never receives, since it only gets deltas. A distance threshold fits what the class already has.

Edge cases are handled by the clamp in `MoveTo`. A rightward swipe from page 0 produces -1 and stays on 0. A leftward swipe from the last page produces `childCount` and stays on the last page. If the drag already carried the strip past the starting page, for example -1700 from page 0 giving `cl2pc` 2200 and index 2, the condition `i <= selectedIndex` fails and truncation's answer stands, so a long drag never loses pages. A drag that goes left and then back right nets out in the total, so it does not trigger a turn. Because the condition compares against the threshold with `<=` and `>=`, a swipe of exactly the threshold counts.

With the default of 0, the guard `swipeThreshold > 0` skips the new branch completely. The extra work elsewhere is only adding to `totleDelta` and storing an index, and neither affects which page is picked. Existing subclasses and the tests' `Pages` therefore see the same indices as before. I also need to update the comments: the one on `Drag` should say the x delta is summed, the one on `OnBeginDrag` should say it resets the total, and the truncation comment in `OnEndDrag` should point to the swipe override.

A test should set a threshold of 200 and, from page 0, drag -300 and release. It should expect `picked` to end with 1. Dragging +300 back should then return to 0. With the threshold left at 0, the same -300 drag should still report 0. Dragging -1700 with the threshold set should still reach index 2.

@@ -23,6 +23,11 @@
 
     public int curIndex = -1;
 
+    // 快速划动翻页: when above 0, a drag whose total horizontal distance reaches this many units
+    // turns at least one page in the drag direction, counted from the last selected page, even if
+    // the strip has not crossed a page boundary. 0 keeps the plain boundary-based snap.
+    public float swipeThreshold = 0;
+
     protected PageDragtor dv;
 
     void Awake()
@@ -49,7 +54,12 @@
 
     public void OnBeginDrag(PointerEventData e) { dv.OnBeginDrag(e.delta); }
     public void OnDrag(PointerEventData e) { dv.OnDrag(e.delta); }
-    public void OnEndDrag(PointerEventData e) { dv.OnEndDrag(); }
+    public void OnEndDrag(PointerEventData e)
+    {
+        // Read at release so a value changed in the inspector applies to the next drag.
+        dv.swipeThreshold = swipeThreshold;
+        dv.OnEndDrag();
+    }
 }
 
 // horizontal 水平方向的窗口滚动效果
@@ -90,9 +100,10 @@
     protected override void Drag(Vector2 delta)
     {
         // Only x is taken from the pointer delta. _tempV2.y stays 0, so vertical movement never
-        // shifts the strip.
+        // shifts the strip. The same x is summed into totleDelta for the swipe check.
         _tempV2.x = delta.x;
         target.anchoredPosition += _tempV2;
+        totleDelta += delta.x;
     }
 
     protected override void DoMove(float delta)
@@ -113,12 +124,18 @@
 
 public abstract class PageDragtor
 {
+    // Horizontal pointer distance summed over the current drag; negative means the finger moved left.
     protected float totleDelta;
     protected float time;
     protected float itemEdge;
     protected float maxOfs;
     public event Action<int> onItemSelect;
 
+    // Same meaning as PageDrag.swipeThreshold. 0 or less turns the swipe check off.
+    public float swipeThreshold;
+    // Index most recently reported through onItemSelect; the swipe check counts from it.
+    protected int selectedIndex;
+
     protected float harfItemEdge;
     protected RectTransform target;
     protected RectTransform parent;
@@ -164,10 +181,11 @@
     }
     public void OnBeginDrag(Vector2 delta)
     {
-        // Only stops the snap: the event system's OnDrag, in the same frame with the same delta,
-        // moves the strip.
+        // Stops the snap and starts a fresh drag total: the event system's OnDrag, in the same
+        // frame with the same delta, moves the strip and counts the delta.
         if (t != null && !t.IsComplete())
             t.Kill();
+        totleDelta = 0;
     }
     public void OnDrag(Vector2 delta)
     {
@@ -177,9 +195,20 @@
     {
         var cl2pc = GetChildLeft2ParentCenter(); // 当前中心点到item左侧的distance
         // Truncation picks the page whose span contains the reference point, not the page with the
-        // nearest centre. A position left of the first page gives 0 or a negative index, which
-        // MoveTo clamps.
+        // nearest centre, unless the swipe check below overrides it. A position left of the first
+        // page gives 0 or a negative index, which MoveTo clamps.
         var i = (int)(cl2pc / itemEdge);         // 计算当前是第几个，基于0
+
+        // A drag that travelled at least swipeThreshold but did not leave the starting page in its
+        // own direction still turns one page: left (negative total) to the next index, right to
+        // the previous one. MoveTo clamps the result at either end.
+        if (swipeThreshold > 0)
+        {
+            if (totleDelta <= -swipeThreshold && i <= selectedIndex)
+                i = selectedIndex + 1;
+            else if (totleDelta >= swipeThreshold && i >= selectedIndex)
+                i = selectedIndex - 1;
+        }
 
         MoveTo(i, cl2pc);
         totleDelta = 0;
@@ -198,6 +227,7 @@
         // shifts the strip until that page's centre reaches the reference point. The event fires
         // on every call, even when the index has not changed.
         DoMove(cl2pc - ofsItemX);
+        selectedIndex = i;
         onItemSelect?.Invoke(i);
     }
 
@@ -207,6 +237,7 @@
         var ofsItemX = i * itemEdge + harfItemEdge;
 
         DoMoveQuick(cl2pc - ofsItemX);
+        selectedIndex = i;
         onItemSelect?.Invoke(i);
     }
 }
